When a model text file is wrong, loading fails with an exception that says nothing useful. A bad number ends in a bare parse error that names neither the file, the line nor the value. A truncated file ends in an ArgumentNullException, and a negative count ends in an OverflowException. A repeated bind-matrix node gives a dictionary error. Artists edit these files by hand, so finding the fault means counting tokens. Every such failure should throw a FormatException that names the file, the line, the item being read and the offending token. Valid files must load exactly as today.

LoadFromFile reads every value the same way. Numbers go through a bare parse of whatever txStream.GetNext() returns: int.Parse for the counts, float.Parse for vertex data and bind matrices, ushort.Parse for indices. TextStream only hands out tokens and keeps no record of where they came from. So when something is wrong, the exception describes the parse and not the file.

A position written as "1.0f" gives the generic "input string was not in a correct format". A file that stops early makes GetNext return null, and int.Parse(null) throws ArgumentNullException. A negative triangle count reaches new float[3*triCount*3] and fails with an OverflowException. A node name that appears twice in the bind-matrix section makes bindMat.Add throw ArgumentException, and only after its sixteen floats have been read. None of these messages says which file or line is at fault.

The location has to come from TextStream, because only it reads lines. getNextInternal already loops over sr.ReadLine(). I will count every line read there, at the top of the loop body and before the checks that skip blank and ';' lines. The count is then the 1-based physical line, which is what an editor shows.

Tokens are only ever taken from the most recently read line, so after a GetNext or Peek the counter is the line of the token just returned. At end of file it is the last line of the file. TextStream also keeps the path it was constructed with. Two plain getters, GetLineNumber and GetPath, expose both, in the same style as Model's GetVBuffID. Callers that only use GetNext, such as the animation and armature loaders, are unaffected.

On the Model side I want one place that turns a token into a value or a precise error. Small private static helpers take the stream, a short description of what is being read and an item number: readToken, readInt, readCount, readFloat and readUShort. The item number is the vertex, index, part or attribute position, or -1 when there is none.

readToken throws FormatException with "unexpected end of file" when GetNext returns null. The numeric helpers use TryParse and throw FormatException quoting the token when it fails. readCount additionally rejects negative values. The message is built only on failure. That matters because the vertex loop calls readFloat many times per vertex, and building strings there would cost on large meshes.

The alternative would be to wrap the whole body of LoadFromFile in one try/catch and rethrow with the line number. That would still say "input string was not in a correct format" without saying whether a normal or a bone weight was being read. It would also report the end of file only after the null had travelled into a parse call. Per-read helpers name the item and catch the problem where it starts.

I must not change which files load. int.TryParse(string, out int), float.TryParse(string, out float) and ushort.TryParse(string, out ushort) use the same number styles and the current culture as the Parse overloads they replace. So every token accepted today is accepted afterwards, and every token rejected today is still rejected, only with a FormatException in place of whatever was thrown before. The bind matrices keep their element order: I read the sixteen values into a float array in a loop, in the same left-to-right order the constructor arguments were evaluated in, and pass them on to the same Mat4 constructor.

The counts read through readCount are the attribute count, triangle count, index count, bind-matrix count, part count and each part's bone count. vZeroAtt, IndexBegin and IndexCount stay plain readInt calls. vZeroAtt is not a count, and I do not want to start validating part ranges in this change.

A negative vTypeCount or boneInfCount currently just reads nothing and leaves the stream out of step. A negative triCount or indexCount overflows the allocation. A negative bindMatCount or partCount behaves like one of those two cases. All six become an error on the line where the count stands.

Attribute names, bone and parent names and the texture name go through readToken. Today, at end of file, these silently become null, or "Application/Data/Tex/" followed by nothing. Now they report the end of file instead.

The duplicate node check runs before any matrix value is read, so the message points at the name's line and quotes the name. That also holds if LoadFromFile is called a second time on the same Model, which already tripped Dictionary.Add before. The comment about Dictionary.Add and the one about ushort.Parse both need rewording.

Label tokens and the per-vertex "number" token stay as bare GetNext calls. A missing label is still not detected by name. But if the file ends inside a label, the next value read reports the end of file, which is enough to locate it.

The optional bind section works as before. Peek returning null at end of file simply fails the "BindMatCount" comparison. The dropped null is then followed by readCount for the part count, which reports "part count: unexpected end of file".

For example, take a path "Application/Data/Model/a.txt" whose ninth line holds vertex 2 with a position token "1.0f". Today the load fails with a context-free FormatException. Afterwards the message reads: Application/Data/Model/a.txt line 9: position of vertex 2: "1.0f" is not a number.

A file whose triangle count is "-2" currently dies with an OverflowException from the array allocation. Afterwards it gives "line N: triangle count: -2 is negative", where N is the line holding that count.

A file cut off right after the index list currently throws ArgumentNullException from int.Parse(null). Afterwards it gives a FormatException saying the part count hit the end of file, on the file's last line.

A test should load a truncated file and assert a FormatException whose message contains the path and "unexpected end of file". It should also check a bad float on a known line, asserting "line" plus that number and the quoted token, and a repeated bind node name. The existing valid-file test, including the BindMatInv["Arm"] round trip, must keep passing unchanged.

@@ -54,20 +54,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// The read helpers below throw FormatException naming the file, the line of the offending
+		/// token and the item being read, both when the file ends early and when a token does not
+		/// parse. item is the vertex, index, part or similar number, or -1 when there is none; the
+		/// message is built only on failure. They parse with the same overloads as Parse did, so
+		/// every token accepted before is still accepted.
+		/// </summary>
+		private static string describe(TextStream txStream, string what, int item){
+			string re = txStream.GetPath() + " line " + txStream.GetLineNumber() + ": " + what;
+			if (item >= 0) re += " " + item;
+			return re;
+		}
+		
+		private static string readToken(TextStream txStream, string what, int item){
+			string token = txStream.GetNext();
+			if (token == null)
+				throw new FormatException(describe(txStream, what, item) + ": unexpected end of file");
+			return token;
+		}
+		
+		private static int readInt(TextStream txStream, string what, int item){
+			string token = readToken(txStream, what, item);
+			int value;
+			if (!int.TryParse(token, out value))
+				throw new FormatException(describe(txStream, what, item) + ": \"" + token + "\" is not an integer");
+			return value;
+		}
+		
+		private static int readCount(TextStream txStream, string what, int item){
+			int value = readInt(txStream, what, item);
+			if (value < 0)
+				throw new FormatException(describe(txStream, what, item) + ": " + value + " is negative");
+			return value;
+		}
+		
+		private static float readFloat(TextStream txStream, string what, int item){
+			string token = readToken(txStream, what, item);
+			float value;
+			if (!float.TryParse(token, out value))
+				throw new FormatException(describe(txStream, what, item) + ": \"" + token + "\" is not a number");
+			return value;
+		}
+		
+		private static ushort readUShort(TextStream txStream, string what, int item){
+			string token = readToken(txStream, what, item);
+			ushort value;
+			if (!ushort.TryParse(token, out value))
+				throw new FormatException(describe(txStream, what, item) + ": \"" + token + "\" is not an index from 0 to 65535");
+			return value;
+		}
+		
 		public void LoadFromFile(string fullPath){
 			using(TextStream txStream = new TextStream(fullPath)){
 				txStream.GetNext();
 
 				txStream.GetNext();
 				txStream.GetNext();
-				int vTypeCount = int.Parse(txStream.GetNext());
+				int vTypeCount = readCount(txStream, "vertex attribute count", -1);
 
 				txStream.GetNext();
 				List<VAttType> attributeTypes = new List<VAttType>();
 				// Only the five names shown add an entry, and the list order sets the order in
 				// which each vertex's values are read below.
 				for(int i=0; i<vTypeCount; i++){
-					string order = txStream.GetNext();
+					string order = readToken(txStream, "vertex attribute name", i);
 					if(order == "Pos")
 						attributeTypes.Add(VAttType.Pos);
 					if(order == "Norm")
@@ -81,7 +132,7 @@
 				}
 				
 				txStream.GetNext();
-				int triCount = int.Parse(txStream.GetNext());
+				int triCount = readCount(txStream, "triangle count", -1);
 				// Arrays are sized for all five attributes whatever the header lists, so an
 				// attribute the file lacks stays zero. Example: 2 triangles give 6 vertices, 18
 				// position and normal floats, 12 UV floats and 24 color and weight floats.
@@ -94,7 +145,7 @@
 				
 				
 				txStream.GetNext();
-				int vZeroAtt = int.Parse(txStream.GetNext());
+				int vZeroAtt = readInt(txStream, "vZeroAtt", -1);
 				txStream.GetNext();
 				txStream.GetNext();
 				for(int t=0; t<triCount*3; t++){
@@ -102,30 +153,30 @@
 					foreach(VAttType attT in attributeTypes){
 						switch(attT){
 						case VAttType.Pos:
-							pos[t*3]=float.Parse(txStream.GetNext());
-							pos[t*3+1]=float.Parse(txStream.GetNext());
-							pos[t*3+2]=float.Parse(txStream.GetNext());
+							pos[t*3]=readFloat(txStream, "position of vertex", t);
+							pos[t*3+1]=readFloat(txStream, "position of vertex", t);
+							pos[t*3+2]=readFloat(txStream, "position of vertex", t);
 							break;
 						case VAttType.Normal:
-							nor[t*3]=float.Parse(txStream.GetNext());
-							nor[t*3+1]=float.Parse(txStream.GetNext());
-							nor[t*3+2]=float.Parse(txStream.GetNext());
+							nor[t*3]=readFloat(txStream, "normal of vertex", t);
+							nor[t*3+1]=readFloat(txStream, "normal of vertex", t);
+							nor[t*3+2]=readFloat(txStream, "normal of vertex", t);
 							break;
 						case VAttType.UV:
-							uV[t*2]=float.Parse(txStream.GetNext());
-							uV[t*2+1]=float.Parse(txStream.GetNext());
+							uV[t*2]=readFloat(txStream, "UV of vertex", t);
+							uV[t*2+1]=readFloat(txStream, "UV of vertex", t);
 							break;
 						case VAttType.Color:
-							color[t*4]=float.Parse(txStream.GetNext());
-							color[t*4+1]=float.Parse(txStream.GetNext());
-							color[t*4+2]=float.Parse(txStream.GetNext());
-							color[t*4+3]=float.Parse(txStream.GetNext());
+							color[t*4]=readFloat(txStream, "color of vertex", t);
+							color[t*4+1]=readFloat(txStream, "color of vertex", t);
+							color[t*4+2]=readFloat(txStream, "color of vertex", t);
+							color[t*4+3]=readFloat(txStream, "color of vertex", t);
 							break;
 						case VAttType.Weight:
-							weight[t*4]=float.Parse(txStream.GetNext());
-							weight[t*4+1]=float.Parse(txStream.GetNext());
-							weight[t*4+2]=float.Parse(txStream.GetNext());
-							weight[t*4+3]=float.Parse(txStream.GetNext());
+							weight[t*4]=readFloat(txStream, "weight of vertex", t);
+							weight[t*4+1]=readFloat(txStream, "weight of vertex", t);
+							weight[t*4+2]=readFloat(txStream, "weight of vertex", t);
+							weight[t*4+3]=readFloat(txStream, "weight of vertex", t);
 							break;
 						default:
 							break;
@@ -135,14 +186,14 @@
 				
 				txStream.GetNext();
 				txStream.GetNext();
-				int indexCount = int.Parse(txStream.GetNext());
-				// Each index is parsed as ushort, so a value outside 0..65535 makes ushort.Parse
-				// throw.
+				int indexCount = readCount(txStream, "index count", -1);
+				// Each index is read as ushort, so a value outside 0..65535 throws FormatException
+				// naming the index's position in the list.
 				Index = new ushort[indexCount];
 				txStream.GetNext();
 				txStream.GetNext();
 				for(int i = 0;i<indexCount;i++){
-					Index[i] = ushort.Parse(txStream.GetNext());
+					Index[i] = readUShort(txStream, "index", i);
 				}
 				
 				txStream.GetNext();
@@ -150,28 +201,23 @@
 				// it is absent, the peeked token is dropped as the label before the part count.
 				if(txStream.Peek() == "BindMatCount"){
 					txStream.GetNext();
-					int bindMatCount = int.Parse(txStream.GetNext());
+					int bindMatCount = readCount(txStream, "bind matrix count", -1);
 					txStream.GetNext();
 					txStream.GetNext();
 					for(int i=0;i<bindMatCount;i++){
-						string nodeName = txStream.GetNext();
-						Mat4 bindMatVaule = new Mat4(float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()),
-						                             float.Parse(txStream.GetNext()));
-						// Dictionary.Add throws on a repeated node name.
+						string nodeName = readToken(txStream, "node name of bind matrix", i);
+						// A repeated node name is rejected on its own line, before its values are
+						// read.
+						if (bindMat.ContainsKey(nodeName))
+							throw new FormatException(describe(txStream, "node name of bind matrix", i) + ": \"" + nodeName + "\" appears twice");
+						string matWhat = "bind matrix of " + nodeName + ", element";
+						float[] matValues = new float[16];
+						for(int e=0;e<16;e++)
+							matValues[e] = readFloat(txStream, matWhat, e);
+						Mat4 bindMatVaule = new Mat4(matValues[0], matValues[1], matValues[2], matValues[3],
+						                             matValues[4], matValues[5], matValues[6], matValues[7],
+						                             matValues[8], matValues[9], matValues[10], matValues[11],
+						                             matValues[12], matValues[13], matValues[14], matValues[15]);
 						bindMat.Add(nodeName ,bindMatVaule );
 						BindMatInv.Add(nodeName, bindMat[nodeName].Inverse());
 					}
@@ -179,7 +225,7 @@
 				}
 				
 				txStream.GetNext();
-				int partCount = int.Parse(txStream.GetNext());
+				int partCount = readCount(txStream, "part count", -1);
 				ModelPart = new ModelPart[partCount];
 				for(int p=0;p<partCount;p++)
 					ModelPart[p]=new ModelPart();
@@ -188,30 +234,30 @@
 				txStream.GetNext();
 				for(int p=0;p<partCount;p++){
 					txStream.GetNext();
-					ModelPart[p].IndexBegin = int.Parse(txStream.GetNext());
-					txStream.GetNext();
-					ModelPart[p].IndexCount = int.Parse(txStream.GetNext());
-					txStream.GetNext();
-					int boneInfCount = int.Parse(txStream.GetNext());
+					ModelPart[p].IndexBegin = readInt(txStream, "index begin of part", p);
+					txStream.GetNext();
+					ModelPart[p].IndexCount = readInt(txStream, "index count of part", p);
+					txStream.GetNext();
+					int boneInfCount = readCount(txStream, "bone count of part", p);
 					txStream.GetNext();
 					txStream.GetNext();
 			
 					// Only up to four bone/parent pairs have fields, and names not read stay null.
 					// Example: a count of 2 fills BoneName0, ParentName0, BoneName1 and
 					// ParentName1.
-					if (boneInfCount>0) ModelPart[p].BoneName0 = txStream.GetNext();
-					if (boneInfCount>0) ModelPart[p].ParentName0 = txStream.GetNext();
-					if (boneInfCount>1) ModelPart[p].BoneName1 = txStream.GetNext();
-					if (boneInfCount>1) ModelPart[p].ParentName1 = txStream.GetNext();
-					if (boneInfCount>2) ModelPart[p].BoneName2 = txStream.GetNext();
-					if (boneInfCount>2) ModelPart[p].ParentName2 = txStream.GetNext();
-					if (boneInfCount>3) ModelPart[p].BoneName3 = txStream.GetNext();
-					if (boneInfCount>3) ModelPart[p].ParentName3 = txStream.GetNext();
+					if (boneInfCount>0) ModelPart[p].BoneName0 = readToken(txStream, "bone name of part", p);
+					if (boneInfCount>0) ModelPart[p].ParentName0 = readToken(txStream, "parent name of part", p);
+					if (boneInfCount>1) ModelPart[p].BoneName1 = readToken(txStream, "bone name of part", p);
+					if (boneInfCount>1) ModelPart[p].ParentName1 = readToken(txStream, "parent name of part", p);
+					if (boneInfCount>2) ModelPart[p].BoneName2 = readToken(txStream, "bone name of part", p);
+					if (boneInfCount>2) ModelPart[p].ParentName2 = readToken(txStream, "parent name of part", p);
+					if (boneInfCount>3) ModelPart[p].BoneName3 = readToken(txStream, "bone name of part", p);
+					if (boneInfCount>3) ModelPart[p].ParentName3 = readToken(txStream, "parent name of part", p);
 					
 					
 					txStream.GetNext();
 					txStream.GetNext();
-					ModelPart[p].TexFullPath = "Application/Data/Tex/" + txStream.GetNext();
+					ModelPart[p].TexFullPath = "Application/Data/Tex/" + readToken(txStream, "texture of part", p);
 				}
 				
 				txStream.GetNext();
@@ -284,6 +330,7 @@
 		private int textIndex = 0;
 		
 		public TextStream(string fullPath) {
+			path = fullPath;
 			sr = new System.IO.StreamReader(fullPath, System.Text.Encoding.GetEncoding("utf-8"));
 		}
 		
@@ -305,6 +352,22 @@
 		
 		public string GetNext() {
 			return getNextInternal(1);
+		}
+		
+		/// <summary>
+		/// lineNumber counts every line read so far, blank and ';' lines included, so after a
+		/// GetNext or Peek it is the 1-based line of the token returned, or the last line once the
+		/// file has ended. Together with the path it tells where a bad token lies.
+		/// </summary>
+		private int lineNumber = 0;
+		private string path;
+		
+		public int GetLineNumber() {
+			return lineNumber;
+		}
+		
+		public string GetPath() {
+			return path;
 		}
 		
 		/// <summary>
@@ -315,6 +378,7 @@
 			string re = null;
 			if (textIndex > texts.Count - 1) {
 				for (string sLine = sr.ReadLine(); sLine != null; sLine = sr.ReadLine()) {
+					lineNumber++;
 					if (sLine == "") continue;
 					if (sLine[0] == ';') continue;
 					texts = splitLineCSVStyle(sLine);
